The table has 11 areas and 6 chips, but the UI trusts every message to match that. A short list of bets, cancelled stakes or chip values, a bet on an area that does not exist, or a prize position with no light throws partway through handling and leaves the display half updated.

Such messages should be handled as far as they make sense. Missing amounts count as zero, extra ones and unknown areas are ignored, and a prize result still reaches the record when a light is missing. Betting with a chip that has no value should be refused with a short message. Well-formed messages must behave as they do today.

The weakness is stated by the code's own comments. The summary on AreaCount says that area messages must supply at least that many entries because UpdateBets and CancelNotes index all 11, and the comment in SetStation says the chip message must supply at least 6 values. Nothing enforces either demand. They are contracts with whatever arrives from the server, and the only thing that happens when they are broken is an index exception in the middle of a UI update.

SetAreaNotes is the worst of these, because it keeps the message's arrays. Suppose AreaNotes and SelfAreaNotes arrive with 9 entries. Today mAllBet and mMyBet become those 9-entry arrays, and UpdateBets runs straight afterwards and reads index 9, which throws. The damage also outlasts the call: the short arrays stay in the fields, so any later code that counts on 11 entries probably fails as well, until a good message happens to replace them.

I prefer to copy into the arrays the class already owns. With the same 9-entry input, the first 9 amounts land in mAllBet, entries 9 and 10 become 0, and UpdateBets finds everything it expects. With 13 entries, the first 11 are taken and the other two are dropped. With exactly 11 the values are the same as today. Clearing the tail matters: without it, a short message would leave amounts from an earlier message in the last areas, which is a wrong figure rather than a missing one.

An alternative is to keep the assignment and make every reader check the length. That spreads the same test over each loop that touches the bets, and the next loop somebody writes would forget it. Rejecting a short message outright is the other option, but it would throw away amounts that are perfectly usable. Fixing the length at the point of entry keeps the rest of the class simple, and it lets the AreaCount summary describe what is tolerated instead of what is demanded.

The chips have the same shape of problem, so they go through the same small copy helper, which I make generic because the bets are long and the chip values are int. If iCanSelectNotes holds 100, 1000, 10000 and 50000 only, the label loop in SetStation throws today at the fifth chip, and the rest of the reconnect handling is lost with it. With the copy, mNotes holds those four values followed by two zeros, and the loop finishes.

That creates one consequence I have to deal with. A chip without a value is now a chip worth 0, and the player can still select it. RequestNote goes on to build a bet with the selected chip, so it would probably send a stake of nothing. I add a refusal after the banker check, in the same form as that one: a message through ShowLblMsgText and a return. It tests for zero or less, so a chip the server itself sends as 0 is refused too. I accept that, since a bet of nothing has no meaning on this table, but it is a visible difference and belongs in the request.

AddNote takes an area index directly. An area of 11, or of -1, throws today on the first statement, mAllBet[area] += money. GameManager calls it once for a single bet and also once per area with the index i for bets already placed, so one index too many there would probably cut off whatever follows. Here I return before anything is touched: there is no area to credit, no label to update and nowhere for a chip to fly to. Adjusting the index to the nearest valid area would be worse than ignoring it, because it would show money where nobody put it.

CancelNotes walks all 11 areas over the notes it receives. With a single entry of 100, area 0 is reduced by 100 and index 1 then throws, so the method stops inside its loop with one area corrected and nothing after the loop done. Bounding the loop by the smaller of notes.Length and AreaCount treats the missing entries as nothing to give back, which matches how short bet lists are read. I do not use the copy helper here, as there is no stored array to fill, only amounts to subtract.

The prize display has two such assumptions. bSubPrizeCount is trusted against bSubPrizeIndex, so a count of 5 with 4 positions throws at index 4. And the position is pasted into a name, "Lights/Light_" plus the index, so a position with no such object probably gives a null from FindChildByName. PlayBlinkAnima is then called on it, and InsertRecordIterm, which comes last, never runs. The player loses the result from the record because of a lamp.

I check the lookup result rather than a numeric range, since nothing in this method says how many lights exist, and assuming one per area would be a guess. GetLight also stops storing a missing light in listLight. The next note state stops the lights, and a null in that list would probably make it fail a whole round after the bad prize. I still have to check that FindChildByName returns null rather than throwing when the name is absent; if it throws, the missing-light case needs a different test.

I leave null arrays alone. These messages are read from byte data into structures, so an array that is too short or a number out of range is the realistic fault, and adding null checks everywhere would blur the purpose. I also do not report the bad values to the player, apart from the chip refusal, because there is nothing they could do about them.

A test should pin the lengths on both sides of the limit: bet lists of 9, 11 and 13 entries, with the 9-entry case following a full one so that stale tail amounts would show up. It should call AddNote with -1, 0, 10 and 11 and expect only the middle two to change a total. It should cancel with one entry and see only area 0 drop, select a chip without a value and see no bet sent, and open a prize at an unknown position and still find the result in the record.

@@ -25,8 +25,8 @@
         public int StationZhuang = 255;
 
         /// <summary>
-        /// Sizes every per-area array. Area messages must supply at least this many entries,
-        /// because UpdateBets and CancelNotes index all 11.
+        /// Sizes every per-area array. Area messages may carry fewer or more entries: missing ones
+        /// count as 0 and extra ones are ignored.
         /// </summary>
         private const int AreaCount = 11;
 
@@ -171,9 +171,9 @@
         {
             CommonBase.MyUserInfo.iDeskStation = station.bDeskStation;
             mNtLeastMoney = station.iNtLeastMoney;
-            // The chip array is taken from the message by reference. LbChip.Length is 6, so the
-            // message must supply at least 6 values.
-            mNotes = station.iCanSelectNotes;
+            // The chip values are copied, so mNotes always holds one per chip label. Values the
+            // message does not supply become 0, and RequestNote refuses to bet with them.
+            CopyValues(station.iCanSelectNotes, mNotes);
             for (int i = 0; i < LbChip.Length; i++)
             {
                 LbChip[i].text = GameBase.ParseValue(mNotes[i]);
@@ -213,18 +213,34 @@
 
         public void SetAreaNotes(long[] allNotes, long[] selfNotes)
         {
-            // Replaces both arrays with the message's own arrays. Their length must be at least
-            // AreaCount.
-            mAllBet = allNotes;
-            mMyBet = selfNotes;
+            // Copied rather than kept, so both arrays stay AreaCount long whatever the message
+            // carries.
+            CopyValues(allNotes, mAllBet);
+            CopyValues(selfNotes, mMyBet);
             UpdateBets();
         }
 
         /// <summary>
+        /// 把消息里的数组拷到固定长度的数组：多的忽略，少的补 0
+        /// </summary>
+        static void CopyValues<T>(T[] source, T[] target)
+        {
+            int count = Mathf.Min(source.Length, target.Length);
+            System.Array.Copy(source, target, count);
+            // The tail is cleared so no value from an earlier message survives a short one.
+            System.Array.Clear(target, count, target.Length - count);
+        }
+
+        /// <summary>
         /// 玩家下注：区域总注、自己的注和筹码
         /// </summary>
         public void AddNote(int deskStation, int area, int kind, long money)
         {
+            // A bet on an area this table does not have has no label or position to go to.
+            if (area < 0 || area >= AreaCount)
+            {
+                return;
+            }
             mAllBet[area] += money;
             bool isMe = deskStation == CommonBase.MyUserInfo.iDeskStation;
             if (isMe)
@@ -243,7 +259,9 @@
         /// </summary>
         public void CancelNotes(int deskStation, long[] notes)
         {
-            for (int i = 0; i < AreaCount; i++)
+            // Areas the message does not cover have nothing to give back.
+            int count = Mathf.Min(notes.Length, AreaCount);
+            for (int i = 0; i < count; i++)
             {
                 mAllBet[i] -= notes[i];
                 if (deskStation == CommonBase.MyUserInfo.iDeskStation)
@@ -296,6 +314,12 @@
             if (StationZhuang == CommonBase.MyUserInfo.iDeskStation)
             {
                 CshapTolLua.ShowLblMsgText("自己是庄家，不能下注!");
+                return;
+            }
+            // A chip without a value would only send an empty bet.
+            if (mNotes[mNoteKind] <= 0)
+            {
+                CshapTolLua.ShowLblMsgText("该筹码不可用!");
                 return;
             }
             CMD_GM_NoteData note = new CMD_GM_NoteData();
@@ -314,12 +338,21 @@
         public void ShowPrize(CMD_GM_StateUpdate_OpenPrize prize)
         {
             // The main light blinks until the next note state stops it. Each sub-prize light
-            // blinks once.
+            // blinks once. A position without a light is skipped, so the result still reaches the
+            // record.
             UIEntity light = GetLight(prize.bPrizeIndex);
-            light.PlayBlinkAnima();
-            for (int i = 0; i < prize.bSubPrizeCount; i++)
-            {
-                GetLight(prize.bSubPrizeIndex[i]).PlayOneBlikAnima();
+            if (light != null)
+            {
+                light.PlayBlinkAnima();
+            }
+            // The count may be larger than the number of positions the message carries.
+            for (int i = 0; i < prize.bSubPrizeCount && i < prize.bSubPrizeIndex.Length; i++)
+            {
+                UIEntity subLight = GetLight(prize.bSubPrizeIndex[i]);
+                if (subLight != null)
+                {
+                    subLight.PlayOneBlikAnima();
+                }
             }
             Record.InsertRecordIterm(prize.bPrize);
         }
@@ -327,9 +360,13 @@
         UIEntity GetLight(int index)
         {
             // The light is looked up by name on every call and recorded in listLight, even if it
-            // is already there.
+            // is already there. A missing light is returned as null and not recorded, so the next
+            // note state only stops lights that exist.
             UIEntity light = UICommonHelp.FindChildByName<UIEntity>(gameObject, "Lights/Light_" + index);
-            listLight.Add(light);
+            if (light != null)
+            {
+                listLight.Add(light);
+            }
             return light;
         }
 
